The mail view test checks the screen only loosely where recipients and their customer are concerned. In browse mode it counts how often the customer's name occurs in the recipients grid, but not beside which recipient. After a recipient's customer is cleared in edit mode, only the database is checked, so a view that still shows the old customer, or loses the recipient's address, would pass. The test should tie the customer to each recipient's own row, expect the clearing question on both linked recipients, and confirm what the user sees on opening the mail again.

The purpose of this test is the e-mail view as a user meets it, yet its checks on the recipients grid are weaker than they look. In browse mode it cuts out the gvRel table and counts spans that hold the customer's name, expecting 2. In edit mode it cuts out the same table, finds the row of two@example.com, checks the confirm question there and posts the clearing link. After that it asks only the database.

The count has a gap. Suppose the name is 阅1a2b3c4d and the grid puts the span twice into the row of to@example.com and not at all into the row of two@example.com. The present line finds two matches and passes, although one recipient is shown with no customer and the other with it twice. What a reader of the page needs is the customer beside the right address, and a total over the whole table cannot say that.

The second gap matters more. After the post, the present lines want the status to be OK, one relation with a customer left, and none left for two@example.com. If the view kept rendering the old customer beside two@example.com, the two database counts would still be 1 and 0 and the test would pass. With the mail opened again in browse mode and the grid counted, that page gives 2 where 1 is expected, and the test fails as it should.

I need the grid three times and a single row five times, so two small helpers beside Value are justified: RecipientGrid for the table and RecipientRow for the row with a given address. They follow Value in returning an empty string when nothing matches. That is safe for the checks I have in mind, because a customer span or a confirm question can never be found in an empty string, so a missing row fails instead of slipping through.

The row pattern is almost the one already used in edit mode. I let the opening tag carry attributes, because I now look up both recipients and a grid may style alternate rows. With a row that opens as a tr with a class attribute, the present pattern finds nothing there; the new one finds the row. The guard against running over a closing tr tag stays, so the match cannot start in the header or in another recipient's row. The address goes through Regex.Escape so that its dot is taken literally. The two addresses do not contain each other, so looking up to@example.com cannot land on two@example.com.

In browse mode I keep the total of 2 and add one check per address. The total is still useful, since it catches a customer shown in the row of the relation that has none. The row checks rely on browse mode writing the address into the grid as edit mode does. The same gvRel table appears in both modes, so this is probably so, but it is the one assumption to watch on the first run.

In edit mode the confirm question is checked only on the row that is about to be cleared. Both type-1 recipients are linked to the same customer, so the question belongs on both rows, and I check it on both with one shared string. The text itself stays exactly as it is, including the encoded quotes, because this wording is what the user has to agree to. The row of two@example.com remains the one whose link is posted, so the step that clears the customer does what it did.

For the final state I open the view again with op=0 and do not read the response to the post. The post's page could be right merely because the grid was rebuilt in that request, while a fresh request shows what was really stored. The recipients box must still read to@example.com;two@example.com, because clearing a customer must not drop the person from the mail. The grid must hold the customer's name once, and the row of to@example.com must be the one that holds it.

I considered stating directly that the row of two@example.com lacks the customer, and I leave that out. Since a missing row comes back as an empty string, such a check would pass for a row that is not there and so prove little. One span in total, found in the row of to@example.com, already leaves no place for a second one. I also do not claim that browse mode offers no clearing link: that may well be intended, but it still has to be checked against the page and is a separate question.

Every existing check stays with the same expected value; only the way the table and the row are found moves into the helpers. The comment at the head of the test describes what each mode must show, so it has to mention the second look in browse mode, and the class summary should say that recipients are shown beside their customer. No new using line is needed, because everything rests on Regex and the assertions already in use.

@@ -3,7 +3,8 @@
  * opens the mail view in browse mode (op=0) and in edit mode (op=2). Browse mode must show the
  * subject, the recipients, the sender, the body, two recipients linked to the customer and the
  * missing-file notice. Edit mode must clear the customer of one recipient and leave the other
- * linked.
+ * linked. Browse mode, opened again, must then show both addresses and the customer only beside
+ * the recipient that kept it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The e-mail view of the customer card (CustomerResource/EmailRecordInfo, opened from RelationCustEmail): the mail,
-    /// its recipients and its attachment, which being gone sends the notice file; in edit mode a recipient's customer is
+    /// its recipients, each beside the customer it is linked to, and its attachment, which being gone sends the notice
+    /// file; in edit mode a recipient's customer is
     /// cleared, over HTTP. The mail is entered directly, as the Outlook link stores it.
     /// </summary>
     [Collection("site")]
@@ -39,6 +41,23 @@
         {
             Match m = Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
             return WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Finds the recipients grid of the view. Returns "" if the page has none.
+        /// </summary>
+        private static string RecipientGrid(string html)
+        {
+            return Regex.Match(html, "<table[^>]*id=\"gvRel\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        /// <summary>
+        /// Finds the grid row that holds this address, so that a check on one recipient cannot be
+        /// met by the row of another. Returns "" if no row holds it.
+        /// </summary>
+        private static string RecipientRow(string html, string address)
+        {
+            return Regex.Match(RecipientGrid(html), "<tr[^>]*>(?:(?!</tr>).)*" + Regex.Escape(address) + ".*?</tr>", RegexOptions.Singleline).Value;
         }
 
         [Fact]
@@ -74,16 +93,23 @@
                 Assert.Equal("<b>价格</b>", WebUtility.HtmlDecode(Regex.Match(client.Html, "name=\"hfEmailBody\" value=\"([^\"]*)\"").Groups[1].Value));
                 // Counts spans holding the customer's name inside gvRel: one for each linked
                 // recipient, none for the NULL row.
-                Assert.Equal(2, Regex.Matches(Regex.Match(client.Html, "<table[^>]*id=\"gvRel\".*?</table>", RegexOptions.Singleline).Value, ">" + name + "</span>").Count);   // the recipients' customer
+                string linked = ">" + name + "</span>";
+                Assert.Equal(2, Regex.Matches(RecipientGrid(client.Html), linked).Count);   // the recipients' customer
+                // The count would also be met by two spans in one row, so each recipient's own row
+                // is checked as well.
+                Assert.Contains(linked, RecipientRow(client.Html, "to@example.com"));
+                Assert.Contains(linked, RecipientRow(client.Html, "two@example.com"));
                 Assert.Contains("EmailAttachmentDownload.aspx?atId=" + at + "&", client.Html);
                 // Downloading an attachment whose file is missing returns the notice as the body,
                 // trimmed of surrounding whitespace.
                 Assert.Equal("文件不存在。", client.Get("CustomerResource/EmailAttachmentDownload.aspx?atId=" + at).Trim());
 
                 client.Get("CustomerResource/EmailRecordInfo.aspx?op=2&emailKey=" + mail);
-                string grid = Regex.Match(client.Html, "<table[^>]*id=\"gvRel\".*?</table>", RegexOptions.Singleline).Value;
-                string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*two@example.com.*?</tr>", RegexOptions.Singleline).Value;
-                Assert.Contains("window.confirm(&#39;确定要清空该收件人关联的客户与联系人吗？&#39;)", row);
+                // Both linked recipients offer the clearing, each with the same question.
+                string question = "window.confirm(&#39;确定要清空该收件人关联的客户与联系人吗？&#39;)";
+                string row = RecipientRow(client.Html, "two@example.com");
+                Assert.Contains(question, RecipientRow(client.Html, "to@example.com"));
+                Assert.Contains(question, row);
                 // The delete link is a __doPostBack link. Its control name is taken from the
                 // encoded script and posted as __EVENTTARGET. The client runs no script, so the
                 // confirm dialog never appears.
@@ -91,6 +117,14 @@
                 Assert.Equal(HttpStatusCode.OK, client.Status);
                 Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM EmailRelation WHERE ER_Email_Key = " + mail + " AND ER_Cust_Key IS NOT NULL")));
                 Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM EmailRelation WHERE ER_Email_Key = " + mail + " AND ER_EmailAddress = 'two@example.com' AND ER_Cust_Key IS NOT NULL")));
+
+                // A fresh request shows what was stored: the mail keeps both addresses, and the
+                // customer is left once, in the row of the recipient that was not cleared.
+                client.Get("CustomerResource/EmailRecordInfo.aspx?op=0&emailKey=" + mail);
+                Assert.Equal(HttpStatusCode.OK, client.Status);
+                Assert.Equal("to@example.com;two@example.com", Value(client.Html, "txtRecipient"));
+                Assert.Equal(1, Regex.Matches(RecipientGrid(client.Html), linked).Count);
+                Assert.Contains(linked, RecipientRow(client.Html, "to@example.com"));
             }
         }
     }
